The open-sessions report only asks Windows for the detailed session level, and that level is restricted to administrators and server operators. When the agent runs under an ordinary account, the call comes back access denied. The report then logs an error and produces nothing, even though the basic session list (who is connected, from where, for how long, and how long idle) is readable without those rights. When the detailed list is refused, the report should fall back to that basic information, so it still shows who is connected. Rows from the detailed level must stay exactly as they are today.

Today GenerateReport makes one call to NetSessionEnum with level 502 and a null client and user name. If the status is NERR_Success, it walks the returned buffer. Any other status goes to the else branch, which logs "ERROR: " plus the status name and returns false. A caller without administrative rights therefore gets ERROR_ACCESS_DENIED, which is value 5 in NET_API_STATUS. That yields a log line reading "ERROR: ERROR_ACCESS_DENIED", a false result and no rows.

The cause is the choice of level. Level 502 includes the open file count, the user flags, the client type name and the transport, and Windows guards it. Level 10 only carries the client name, the user name, the seconds since the session was opened and the idle seconds, and it needs no special group membership. Those four fields are exactly the ones the report turns into its most useful columns. Even under a restricted account the report could still show who is connected from where and since when.

I want the report to try level 502 first, exactly as now. Only when that call returns ERROR_ACCESS_DENIED does it retry at level 10. I keep 502 as the first choice because it is strictly richer. An agent that has the rights today must produce the same rows with the same keys. I retry only on access denied. NERR_InvalidComputer, ERROR_NOT_ENOUGH_MEMORY and the rest would fail identically at level 10, so retrying on them would only double the noise. Those statuses still reach the unchanged else branch with the same message text.

A different approach would be to always use level 10 and drop the extra fields. That would quietly lose the open file count and flags for agents that can read them today, so I rule it out. I also considered letting a setting pick the level. The only configuration path visible here is the Hashtable handed to the base constructor, and I do not know its keys. Inventing one would add a setting that nothing writes. The automatic fallback needs no configuration and cannot make things worse.

For level 10 I need a second marshalling type. SESSION_INFO_502 depends on sequential layout, because PtrToStructure maps fields by position and ObjectToHashtable turns the managed field names into row keys. So the new level-10 struct gets the same Unicode sequential layout. Its fields are two strings followed by two uints, in the native order: client name, user name, time, idle time. I name them ClientHostList, UserName, ConnectedTime and IdleTime, the same names the 502 struct uses. That way a level-10 row carries the same keys for the columns it shares. The struct also gets its own static SIZE_OF computed by Marshal.SizeOf, because the stride differs from the 502 record. On a 64-bit process it is two pointers plus two 32-bit values. SIZE_OF is static, so it is not a per-record field, and the 502 struct already has the same pattern. ObjectToHashtable therefore treats both alike, whatever it does with statics.

The walk over the buffer now has to depend on the level. I pull the per-record work out of the loop into a small helper. It takes the buffer, the index and the level, picks the matching struct and stride, computes the address with ToInt64 as before, converts the record with ObjectToHashtable, and overwrites ConnectedTime and IdleTime with GetTimeFormat. The comments about stride arithmetic and about replacing the raw second counts move with that code, so they stay next to what they describe. The loop keeps only what is common to both levels: adding ReportID, logging the row as JSON on Logger.Driver, and calling AddReportData with serverid.

The call itself also moves into a helper, because it is now made up to twice with different levels. It keeps the null client and user names, MAX_PREFERRED_LENGTH and a fresh zero resume handle per call. The comment on MAX_PREFERRED_LENGTH, which says all sessions arrive in one call and the resume handle is not reused, remains true for each level. There is one extra duty. If a call fails but still handed back a non-null buffer, the helper frees it and resets the pointer before returning. Otherwise the retry would overwrite the only reference to it. The finally block in GenerateReport only runs on the success path, so that early free is the only place a failed buffer could be released. Normally a failed call returns no buffer, and the check then simply does nothing.

Here is one example. An agent under a standard account queries a server with one session, from a client that has been connected for 600 seconds and idle for 90, read at 10:00:00. Today the first call returns ERROR_ACCESS_DENIED. The log reads "ERROR: ERROR_ACCESS_DENIED", and the method returns false with no rows. With the fallback, an info line notes that the detailed data was refused. The level-10 call then succeeds with entriesRead 1. The row has ClientHostList and UserName from the record, ConnectedTime as the short date and time for 09:50:00, IdleTime for 09:58:30, and the ReportID. The method returns true.

Here is a second example. An agent running as an administrator against the same server gets NERR_Success at level 502 on the first call. The fallback is never reached. The row is built from SESSION_INFO_502 by the same conversion and the same two overwrites as today. So the keys and values are identical: OpenFilesCount, sesi502_user_flags, sesi502_cltype_name and sesi502_transport are all still present.

The edge cases need care. If the fallback call is also refused, or fails for any other reason, the status reaches the else branch and is logged with the existing "ERROR: " prefix. The name shown is that of the second call's status, which is the one that matters. Zero sessions at either level still logs "no active sessions" and returns true. An exception while reading any record is still caught, printed and logged through Logger.ServerReports, and it still returns false. The finally block still frees whichever buffer came from the successful call. That is the only buffer left alive at that point, because a failed first call has already released its own.

Level-10 rows lack four keys that level-502 rows have. I leave them out rather than filling them with made-up values. Writing an open file count of zero or empty flags would claim facts the API did not return. How AddReportData and the server side treat a row with fewer keys still has to be checked. Probably they tolerate it, since the rows are built from a Hashtable and not a fixed schema. A consumer can tell which level a row came from because the four 502-only keys are absent.

Both the file header and the comment on SESSION_INFO_502 need updating. The header describes only level 502 and a single call. It should now describe the retry at level 10 on access denied and say that either buffer is walked with its own record size. The struct comment should mention that the level-10 struct reuses the shared field names, so the row keys line up.

A test needs a fake or a restricted account, since the native call cannot easily be mocked. It should pin down three things. An administrator run must produce rows with exactly the same keys as before. An ERROR_ACCESS_DENIED at 502 must lead to rows whose keys are ClientHostList, UserName, ConnectedTime, IdleTime and ReportID. A failure at both levels must return false and log the second status. A unit-level check can also confirm that SESSION_INFO_10.SIZE_OF is two pointer sizes plus eight bytes, which guards the stride.

@@ -1,8 +1,11 @@
 /*
  * Lists the sessions currently open on the configured server by calling NetSessionEnum at level
- * 502, and adds one row per session. The API allocates a single buffer of SESSION_INFO_502
- * records. GenerateReport walks that buffer by record size, turns each record into a row, replaces
- * the connected and idle durations with local timestamps, and frees the buffer in a finally block.
+ * 502, and adds one row per session. Level 502 needs administrative rights; when it is refused
+ * with ERROR_ACCESS_DENIED the call is retried at level 10, which any account may read and which
+ * carries only the client, user, connected and idle values. The API allocates a single buffer of
+ * SESSION_INFO_502 or SESSION_INFO_10 records. GenerateReport walks that buffer by the record size
+ * of the level that succeeded, turns each record into a row, replaces the connected and idle
+ * durations with local timestamps, and frees the buffer in a finally block.
  * It overrides GenerateReport entirely, so no folder enumeration takes place.
  */
 using Agent.Common;
@@ -49,6 +52,16 @@
         /// </summary>
         public const int MAX_PREFERRED_LENGTH = -1;
         private const int NERR_Success = 0;
+
+        /// <summary>
+        /// Detailed session level; needs Administrators or Server Operators membership.
+        /// </summary>
+        private const uint LEVEL_FULL = 502;
+
+        /// <summary>
+        /// Basic session level; readable without special group membership.
+        /// </summary>
+        private const uint LEVEL_BASIC = 10;
         private enum NetError : uint
         {
             NERR_Success = 0,
@@ -60,7 +73,8 @@
         }
         /// <summary>
         /// Field order and types must match the native level-502 record, because PtrToStructure
-        /// maps fields by position. The managed field names become the row keys.
+        /// maps fields by position. The managed field names become the row keys, and
+        /// SESSION_INFO_10 reuses the same names for the fields both levels share.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct SESSION_INFO_502
@@ -96,6 +110,31 @@
 
             public string sesi502_cltype_name;
             public string sesi502_transport;
+        }
+
+        /// <summary>
+        /// Native level-10 record, used when level 502 is refused. Field order and types must match
+        /// the native record; the names match SESSION_INFO_502 so the rows share their keys.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct SESSION_INFO_10
+        {
+            /// <summary>
+            /// Record size, used as the stride when walking a level-10 array.
+            /// </summary>
+            public static readonly int SIZE_OF = Marshal.SizeOf(typeof(SESSION_INFO_10));
+
+            // the name of the computer that has established the session.
+            public string ClientHostList;
+
+            // the name of the user who established the session.
+            public string UserName;
+
+            // the number of seconds since the session was established.
+            public uint ConnectedTime;
+
+            // the number of seconds the session has been idle.
+            public uint IdleTime;
         }
 
 
@@ -123,11 +162,19 @@
 
         public override bool GenerateReport()
         {
-            IntPtr resHandle = new IntPtr(0);
-            uint entriesRead, totalEntries;
-            IntPtr payLoad = IntPtr.Zero;
-            // Null client and user names ask for all sessions on serverName.
-            NET_API_STATUS stat = NetSessionEnum(serverName, null, null, 502, out payLoad, MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries, ref resHandle);
+            uint entriesRead;
+            IntPtr payLoad;
+            uint level = LEVEL_FULL;
+            NET_API_STATUS stat = EnumerateSessions(level, out payLoad, out entriesRead);
+
+            // Without administrative rights level 502 is refused; level 10 still lists who is
+            // connected, from where and for how long.
+            if (stat == NET_API_STATUS.ERROR_ACCESS_DENIED)
+            {
+                Logger.Event.InfoFormat("session details denied, falling back to basic session list");
+                level = LEVEL_BASIC;
+                stat = EnumerateSessions(level, out payLoad, out entriesRead);
+            }
 
             if (stat == NET_API_STATUS.NERR_Success)
             {
@@ -141,17 +188,7 @@
                     }
                     for (int i = 0; i < entriesRead; i++)
                     {
-                        // Entry i starts at payLoad + i * SIZE_OF; for example, the third entry (i
-                        // = 2) starts at payLoad + 2 * SIZE_OF. ToInt64 keeps the arithmetic valid
-                        // for 64-bit addresses.
-                        IntPtr structTransform = new IntPtr(payLoad.ToInt64() + (SESSION_INFO_502.SIZE_OF * i));
-                        SESSION_INFO_502 NetworkSessions = (SESSION_INFO_502)Marshal.PtrToStructure(
-                            structTransform, typeof(SESSION_INFO_502));
-                        Hashtable dtRow = JsonAPI.ObjectToHashtable(NetworkSessions);
-                        // Overwrites the raw second counts, which ObjectToHashtable stored under
-                        // the field names, with readable timestamps.
-                        dtRow["ConnectedTime"] = GetTimeFormat((int)NetworkSessions.ConnectedTime);
-                        dtRow["IdleTime"] = GetTimeFormat((int)NetworkSessions.IdleTime);
+                        Hashtable dtRow = ReadSession(payLoad, i, level);
                         dtRow.Add("ReportID", reportId);
                         Logger.Driver.InfoFormat(JsonAPI.HashtableToJsonString(dtRow));
                         AddReportData(dtRow, serverid);
@@ -179,6 +216,61 @@
         }
 
         /// <summary>
+        /// Calls NetSessionEnum once at the given level. On failure any buffer the API handed back
+        /// is freed here, so a retry at another level cannot leak it.
+        /// </summary>
+        private NET_API_STATUS EnumerateSessions(uint level, out IntPtr payLoad, out uint entriesRead)
+        {
+            IntPtr resHandle = new IntPtr(0);
+            uint totalEntries;
+            payLoad = IntPtr.Zero;
+            // Null client and user names ask for all sessions on serverName.
+            NET_API_STATUS stat = NetSessionEnum(serverName, null, null, level, out payLoad, MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries, ref resHandle);
+            if (stat != NET_API_STATUS.NERR_Success && payLoad != IntPtr.Zero)
+            {
+                NetApiBufferFree(payLoad);
+                payLoad = IntPtr.Zero;
+            }
+            return stat;
+        }
+
+        /// <summary>
+        /// Reads entry index of a buffer returned at the given level and turns it into a row with
+        /// the connected and idle durations replaced by local timestamps.
+        /// </summary>
+        private Hashtable ReadSession(IntPtr payLoad, int index, uint level)
+        {
+            Hashtable dtRow;
+            uint connectedTime, idleTime;
+            // Entry i starts at payLoad + i * SIZE_OF of the record type for the level; for
+            // example, the third entry (i = 2) starts at payLoad + 2 * SIZE_OF. ToInt64 keeps the
+            // arithmetic valid for 64-bit addresses.
+            if (level == LEVEL_BASIC)
+            {
+                IntPtr structTransform = new IntPtr(payLoad.ToInt64() + (SESSION_INFO_10.SIZE_OF * index));
+                SESSION_INFO_10 basicSession = (SESSION_INFO_10)Marshal.PtrToStructure(
+                    structTransform, typeof(SESSION_INFO_10));
+                dtRow = JsonAPI.ObjectToHashtable(basicSession);
+                connectedTime = basicSession.ConnectedTime;
+                idleTime = basicSession.IdleTime;
+            }
+            else
+            {
+                IntPtr structTransform = new IntPtr(payLoad.ToInt64() + (SESSION_INFO_502.SIZE_OF * index));
+                SESSION_INFO_502 NetworkSessions = (SESSION_INFO_502)Marshal.PtrToStructure(
+                    structTransform, typeof(SESSION_INFO_502));
+                dtRow = JsonAPI.ObjectToHashtable(NetworkSessions);
+                connectedTime = NetworkSessions.ConnectedTime;
+                idleTime = NetworkSessions.IdleTime;
+            }
+            // Overwrites the raw second counts, which ObjectToHashtable stored under the field
+            // names, with readable timestamps.
+            dtRow["ConnectedTime"] = GetTimeFormat((int)connectedTime);
+            dtRow["IdleTime"] = GetTimeFormat((int)idleTime);
+            return dtRow;
+        }
+
+        /// <summary>
         /// Turns a duration in seconds into the local date and time it began by subtracting it from
         /// now. Example: IdleTime 90 read at 10:00:00 gives 09:58:30, formatted as the short date,
         /// two spaces, then the short time.
